The member access cross-reference browsable repeats itself in several places. The two checking factories each spell out the same "or it has references" rule and the same construction. The parent lookup builds a one-element collection twice, once for the root object and once for the parent access. The relation and property names are scattered string literals. This makes the factory rules and the parent logic hard to read and easy to let drift apart. I want each rule stated once, with the factories, parent relation and adapters behaving exactly as they do today for every caller.

The class has three public factories. `TryCreateXRefBrowsable` creates the browsable when `HasIndexInformation(indexInformation) || indexInformation.HasReferences()` holds and gives null otherwise. `CreateXRefBrowsableIfVariableIndexAccess` does the same with `HasVariableIndexInformation` in the first slot. `CreateXRefBrowsable` creates the object with no check. The two checking factories differ only in which index test they run first. The second half of the condition, the constructor call with all four arguments, and the trailing `return null` are copied word for word. If the reference rule ever changes, someone has to remember to change it in both places.

`GetRelatedObjects` has a similar problem. After the two argument checks, it tests for the relation name "VariableMemberAccessParent". It then either puts the root object into a new `BrowsableCollection` and returns it, or computes the parent path through `XRefBrowsableUtil.GetParent`, puts a new access into another new `BrowsableCollection` and returns that. The collection building is written out twice. The real question, which object is the parent, is buried between the two copies. Any other relation name falls through to `return null` at the bottom, so that case sits far from the check that decides it.

The relation name and the two property names "Name" and "FinalIcon" are plain literals. The names are part of the contract with the browsing framework, so I keep their values. I give them one home each as private constants at the top of the class, next to the fields, and use those in the relation check and in the indexer's switch. They are private, so nothing outside the class can come to depend on them. The comments that quote the names keep quoting them, because they stay true.

For the factories, I add a private static helper. It takes the outcome of the index check as a bool, followed by the same four arguments as the public factories. It creates the browsable when that bool is true or `indexInformation.HasReferences()` is true, and gives null otherwise. Each checking factory then becomes a single return: it passes `HasIndexInformation(indexInformation)` or `HasVariableIndexInformation(indexInformation)` as the first argument. The helper does not call the constructor itself. It delegates to `CreateXRefBrowsable`, so the unchecked factory becomes the only place outside the parent lookup that knows the constructor's argument list. The doc comment on `CreateXRefBrowsable` says it creates the browsable "without the checks the other two factories make". That stays accurate.

I considered passing a predicate delegate instead of a bool, which would let the helper run the whole condition itself. A bool is simpler and keeps the order of evaluation visible at the call site. The index test is evaluated first, as an argument. `HasReferences` is evaluated inside the helper only when that test was false. This is exactly the short-circuit order of the old `||`. Any side effect or exception from either check happens in the same order as before. If `indexInformation` is null, the old code would reach `indexInformation.HasReferences()` whenever the index test was false. The new code reaches the same call under the same condition, so whatever happens there today still happens.

For the relation, I invert the test. If the first relation name is not the parent relation, the method returns null right away, and the comment that explained the fall-through moves up to sit on that early return. Otherwise it creates one collection, adds the result of a new private method that gives the parent browsable, and returns it. The two argument checks above, with their exact `IECPL_XRefException` messages and their order, stay untouched. A null array, an empty array and an array with more than one name still throw the same exceptions before the relation name is ever looked at. If the single name is itself null, `relationNames[0].Equals` still throws just as it does now.

The new parent method holds what used to sit in the two branches. When `m_IsMemberParentNeeded` is set or `m_IdPath.Count == 1`, it returns `(IBrowsable)RootObject`. It keeps the same cast, so a root object that is not browsable would fail the same way. Otherwise it copies `m_IdPath`, takes `m_IndexInformation.GetIndices()`, lets `XRefBrowsableUtil.GetParent` adjust both by reference, and returns a new access for that path with `isMemberParentNeeded` true. I route this through `CreateXRefBrowsable` as well. That factory calls the same private constructor with the same arguments, so the object is identical. The existing comments about the root object and about why the parent is created as a member parent move with the code unchanged, because they still describe it.

Here is one example. Take an access created by `CreateXRefBrowsableIfVariableIndexAccess` on a function block with id path {2, 3} and variable index information, so it is not a member parent. Asking it for "VariableMemberAccessParent" today skips the root branch, because the count is 2 and the flag is false. It then builds the parent through `GetParent`, which probably shortens the path to {2}, and returns a collection holding that new access. Under the new lines, the early return is skipped because the name matches. The parent method takes the same non-root path and returns the same access, and the caller gets a one-element collection holding it. Asking that parent for its own parent gives the root object in both versions, because it was created with the flag set. The display tests rely on this: they cast the single related object back to this type.

Here is a second example. `TryCreateXRefBrowsable` with an empty `XRefIndexInformation` gives null today, provided that information carries no references. The helper receives false from `HasIndexInformation`, then checks `HasReferences`, finds none and gives null. With the indices { null, { 3 } }, the index test is presumably true, and both versions return a new browsable. A caller in the common object id resolver returns exactly this result, so keeping null versus non-null identical matters there.

Callers reach this class only through the three factories, `IdPath`, `GetIndexInformation`, `GetRelatedObjects` and the property indexer. None of their signatures or results change. `TypeName`, `GetIcon`, `GetService`, `Properties` and the `ObjectChanged` event stay as they are. The uninitialised `Properties` list is a separate question from removing duplication, and filling it would change what callers see, so I leave it alone.

The indexer keeps its shape. It switches on the name, builds a fresh `UnifiedMemberNameAdapter` for "Name" and a fresh `UnifiedMemberIconAdapter` for "FinalIcon" using the stored `m_IsReadOnly`, and gives null for anything else. Only the case labels change from literals to the new constants. C# allows const strings there, so the switch compiles to the same comparisons.

Tests should pin down the factory outcomes: null for an empty index information without references, and non-null for real indices. They should do this for both checking factories, and include a case where only references are present, to prove the second half of the rule survives in the shared helper. For the relation, tests should check that any relation name other than the parent relation gives null, and that the argument errors still throw before that. They should also check that a two-level path gives exactly one parent access with the shortened id path, whose own parent is the root object. Finally, the indexer should still give adapters for "Name" and "FinalIcon" and null for any other name.

Nothing else in the program needs to change. The constructor stays private, the factory names and parameter lists stay as they are, and the behaviour of every public member is unchanged.

@@ -28,6 +28,13 @@
     private readonly bool m_IsReadOnly;
 
     /// <summary>
+    /// Relation name under which the parent of the member access is given.
+    /// </summary>
+    private const string ParentRelationName = "VariableMemberAccessParent";
+    private const string NamePropertyName = "Name";
+    private const string FinalIconPropertyName = "FinalIcon";
+
+    /// <summary>
     /// constructor
     /// </summary>
     private UnifiedMemberAccessXRefBrowsable(ICoreObject rootObject, ArrayOfUInt idPath, XRefIndexInformation indexInformation, bool isMemberParentNeeded = false) : base(rootObject)
@@ -48,10 +55,7 @@
     {
       // Returns null unless there is index information or references, so callers must check the
       // result.
-      if (HasIndexInformation(indexInformation) || indexInformation.HasReferences())
-        return new UnifiedMemberAccessXRefBrowsable(rootObject, idPath, indexInformation, isMemberParentNeeded);
-
-      return null;
+      return CreateIfIndexedOrReferenced(HasIndexInformation(indexInformation), rootObject, idPath, indexInformation, isMemberParentNeeded);
     }
     /// <summary>
     /// Creates the browsable without the checks the other two factories make.
@@ -68,8 +72,17 @@
     /// </summary>
     public static UnifiedMemberAccessXRefBrowsable CreateXRefBrowsableIfVariableIndexAccess(ICoreObject rootObject, ArrayOfUInt idPath, XRefIndexInformation indexInformation, bool isMemberParentNeeded = false)
     {
-      if (HasVariableIndexInformation(indexInformation) || indexInformation.HasReferences())
-        return new UnifiedMemberAccessXRefBrowsable(rootObject, idPath, indexInformation, isMemberParentNeeded);
+      return CreateIfIndexedOrReferenced(HasVariableIndexInformation(indexInformation), rootObject, idPath, indexInformation, isMemberParentNeeded);
+    }
+
+    /// <summary>
+    /// Shared rule of the two checking factories: the browsable is created if the given index
+    /// check passed or the index information has references. Otherwise it gives null.
+    /// </summary>
+    private static UnifiedMemberAccessXRefBrowsable CreateIfIndexedOrReferenced(bool hasIndexInformation, ICoreObject rootObject, ArrayOfUInt idPath, XRefIndexInformation indexInformation, bool isMemberParentNeeded)
+    {
+      if (hasIndexInformation || indexInformation.HasReferences())
+        return CreateXRefBrowsable(rootObject, idPath, indexInformation, isMemberParentNeeded);
 
       return null;
     }
@@ -133,31 +146,32 @@
         throw new IECPL_XRefException("Didn't expect parameter relationNames to have more than one relation name");
       }
 
-      if(relationNames[0].Equals("VariableMemberAccessParent"))
-      {
-        // The root object is the parent of a path with one id, or of an instance created as a
-        // member parent. Otherwise the parent is the same access one level up.
-        if (m_IsMemberParentNeeded || m_IdPath.Count == 1)
-        {
-          var parentCollection = new BrowsableCollection(default(BrowsableCollectionBehavior));
-          parentCollection.Add((IBrowsable)RootObject);
-          return parentCollection;
-        }
-
-
-        var idPath = m_IdPath;
-        int[][] indexInformation = m_IndexInformation.GetIndices();
-        XRefBrowsableUtil.GetParent(ref idPath, ref indexInformation);
-
-        // The parent is created with isMemberParentNeeded true, so asking it for its own parent
-        // gives the root object.
-        IBrowsable unifiedMemberAccessXRefBrowsable = new UnifiedMemberAccessXRefBrowsable(RootObject, idPath, new XRefIndexInformation(indexInformation), true);
-        var retVal = new BrowsableCollection(default(BrowsableCollectionBehavior));
-        retVal.Add(unifiedMemberAccessXRefBrowsable);
-        return retVal;
-      }
       // Relation names other than "VariableMemberAccessParent" give null.
-      return null;
+      if (!relationNames[0].Equals(ParentRelationName))
+        return null;
+
+      var parentCollection = new BrowsableCollection(default(BrowsableCollectionBehavior));
+      parentCollection.Add(GetParentBrowsable());
+      return parentCollection;
+    }
+
+    /// <summary>
+    /// Gives the parent of this member access.
+    /// </summary>
+    private IBrowsable GetParentBrowsable()
+    {
+      // The root object is the parent of a path with one id, or of an instance created as a
+      // member parent. Otherwise the parent is the same access one level up.
+      if (m_IsMemberParentNeeded || m_IdPath.Count == 1)
+        return (IBrowsable)RootObject;
+
+      var idPath = m_IdPath;
+      int[][] indexInformation = m_IndexInformation.GetIndices();
+      XRefBrowsableUtil.GetParent(ref idPath, ref indexInformation);
+
+      // The parent is created with isMemberParentNeeded true, so asking it for its own parent
+      // gives the root object.
+      return CreateXRefBrowsable(RootObject, idPath, new XRefIndexInformation(indexInformation), true);
     }
 
     /// <summary>
@@ -171,9 +185,9 @@
         // Only "Name" and "FinalIcon" have adapters, built anew on each call.
         switch (name)
         {
-          case "Name":
+          case NamePropertyName:
             return new UnifiedMemberNameAdapter(RootObject, m_IdPath, m_IndexInformation);
-          case "FinalIcon":
+          case FinalIconPropertyName:
             return new UnifiedMemberIconAdapter(m_IsReadOnly, WorkingContext);
           default:
             return null;
